The validation of a SCIM user replace request spells out the same refusal ending for every rule: store an exception, then return false. The manager rule also buries its refusal inside a second nested condition. This makes the sequence of rules harder to read than it should be, and a future rule could easily do one half of the ending and forget the other. Please simplify the validator so each rule reads as one condition with one outcome. Rule order, messages, status codes, error kinds and results must all stay exactly as they are today.

IsValid runs a series of rules for a replace request, and each failing rule has to do two things: put a ScimRequestProcessingException in the Exception property and return false. Today that pair is written out four times, for the identifier mismatch, the missing resource, the missing manager and the replace metadata check. The two statements only make sense together, yet nothing ties them together. A new rule that returns false without storing anything would leave the caller with a refusal and no explanation for it, and one that stores without returning would carry on into the next rule.

The manager rule has a second awkwardness. It first asks whether a manager is supplied, then opens a block, computes the lookup value, and only inside that asks whether the identity exists. The refusal therefore sits two levels deep, while the neighbouring rules each have one condition and one ending. A reader has to work out that falling out of the outer block means the rule has passed, both when no manager is supplied and when the manager is found.

I want one small private method, RejectRequest, that takes the exception, assigns it to Exception and returns false. Each rule can then return its result directly, so storing the reason and refusing become one step. It belongs next to the Exception property, because that is the state it writes. It accepts a finished exception instead of a message, status and kind, since the metadata rule already receives an exception from ValidateReplacePropertyMetadata and has nothing to build. One signature then serves all four rules, and the status and error kind remain readable at the rule they belong to.

For the manager I move the question itself into IsManagerMissingAsync, which answers true only when a manager is supplied and cannot be verified. Folding both tests into a single condition with a logical and would also remove the nesting, but it would join a pattern match, an awaited call and the lookup value in one long line, with two separate comments to explain it. With a named question, IsValid gets the same shape for every rule, and the comments about optional managers and lookup values sit beside the code they describe.

Another option is to have a method return the first exception found, assign that to Exception, and derive the boolean from whether it is null. I decide against it because it would alter a detail: at present a passing run just returns true and does not touch Exception, whereas that design would write null on success. It may be harmless, but it is a difference in behaviour that a simplification has no reason to introduce. RejectRequest writes only on failure, as the present statements do.

Take a request whose path identifier is "u-1" and whose body Id is "u-2". Under the present lines the comparison fails, Exception receives "Resource identifier mismatch." with BadRequest and InvalidValue, and the result is false. Under the new lines the same condition fails, the same exception is passed to RejectRequest, and the result is again false with the same property value. An Id of "U-1" against "u-1" still gets past this rule, because the comparison ignoring case is not altered.

Now take a matching, stored user whose manager has the lookup value "m-9", which VerifyIdentityExistsAsync does not find. Today both conditions are entered and the outcome is "Manager does not exist." with BadRequest and InvalidValue. Afterwards IsManagerMissingAsync returns true and IsValid refuses with that same exception. If the request has no enterprise extension, the null-conditional chain yields null, the method returns false before any lookup, and validation moves on to the metadata rule as it does now.

The order matters and stays put: the identity is fetched before the manager is looked at, and the metadata comparison comes last, so a request that breaks several rules still reports the same first one. The awaited calls keep ConfigureAwait(false), including the await on the new method. Both additions are private, so SyncLocalClient, which constructs this validator from a deserialized ScimUser, is unaffected. I should still check that the base class has no member with either new name, since that would produce a hiding warning.

Tests should pin down each refusal by message, status and error kind along with the false result, and confirm that the metadata rule exposes the very exception instance it was given. For the manager, three cases are worth having: none supplied, supplied and found, and supplied but not found, with the first asserting that no manager lookup takes place. A request that breaks both the manager and metadata rules would guard the order.

@@ -33,6 +33,17 @@
         /// <inheritdoc />
         public override ScimRequestProcessingException Exception { get; internal set; }
 
+        /// <summary>
+        /// Records why the replace request is refused.
+        /// </summary>
+        /// <param name="exception">The exception that describes the failed rule.</param>
+        /// <returns>Always <see langword="false"/>, so that a failed rule can return the result directly.</returns>
+        private bool RejectRequest(ScimRequestProcessingException exception)
+        {
+            Exception = exception;
+            return false;
+        }
+
         /// <inheritdoc />
         public override async Task<bool> IsValid()
         {
@@ -40,41 +51,48 @@
             // request cannot replace one user while naming another in its body.
             if (string.IsNullOrWhiteSpace(_userScimId) || !_userScimId.Equals(Context.Id, System.StringComparison.OrdinalIgnoreCase))
             {
-                Exception = new ScimRequestProcessingException("Resource identifier mismatch.", HttpStatusCode.BadRequest, ScimErrorKind.InvalidValue);
-                return false;
+                return RejectRequest(new ScimRequestProcessingException("Resource identifier mismatch.", HttpStatusCode.BadRequest, ScimErrorKind.InvalidValue));
             }
 
             // Archived users count as missing here, because GetIdentityAsync returns null for
             // them; the stored record is kept to compare set-once fields later.
             if (await GetIdentityAsync(Context.Id, IdentityType.User).ConfigureAwait(false) is not IScimIdentity identity)
             {
-                Exception = new ScimRequestProcessingException("Missing resource.", HttpStatusCode.NotFound, ScimErrorKind.NoTarget);
-                return false;
+                return RejectRequest(new ScimRequestProcessingException("Missing resource.", HttpStatusCode.NotFound, ScimErrorKind.NoTarget));
             }
 
-            // A manager is only checked when one is supplied; the null-conditional chain lets a
-            // request without an enterprise extension pass this step.
-            if (Context?.EnterpriseUser?.Manager is ScimManager manager)
+            // A manager is optional, but one that is supplied has to exist.
+            if (await IsManagerMissingAsync().ConfigureAwait(false))
             {
-                string managerScimId = manager.GetLookupValue();
-                // The manager must be a non-archived user from the same provider and instance;
-                // GetLookupValue is the identifier that is looked up.
-                if (!await VerifyIdentityExistsAsync(managerScimId).ConfigureAwait(false))
-                {
-                    Exception = new ScimRequestProcessingException("Manager does not exist.", HttpStatusCode.BadRequest, ScimErrorKind.InvalidValue);
-                    return false;
-                }
+                return RejectRequest(new ScimRequestProcessingException("Manager does not exist.", HttpStatusCode.BadRequest, ScimErrorKind.InvalidValue));
             }
 
             // Set-once fields are compared against the stored record converted to a SCIM user, so
             // the check sees the same property names as the request.
             if (ValidateReplacePropertyMetadata(identity.ToScimUser()) is ScimRequestProcessingException exception)
             {
-                Exception = exception;
-                return false;
+                return RejectRequest(exception);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the request names a manager that cannot be found.
+        /// </summary>
+        /// <returns><see langword="true"/> if a manager is supplied but does not exist; otherwise <see langword="false"/>.</returns>
+        private async Task<bool> IsManagerMissingAsync()
+        {
+            // A manager is only checked when one is supplied; the null-conditional chain lets a
+            // request without an enterprise extension pass this step.
+            if (Context?.EnterpriseUser?.Manager is not ScimManager manager)
+            {
+                return false;
+            }
+
+            // The manager must be a non-archived user from the same provider and instance;
+            // GetLookupValue is the identifier that is looked up.
+            return !await VerifyIdentityExistsAsync(manager.GetLookupValue()).ConfigureAwait(false);
+        }
     }
 }
